The serial scoreboard tests cannot tell the two teams apart. In the basketball test both teams get a player with identical figures, so a fouls record that repeats one team in both halves still passes. The volleyball test looks only for the first team's players, although it is meant to check every player's name, so a frame that leaves out the whole second team passes too. Both tests should fail when a team is missing or stands in for the other. Otherwise a half-wrong scoreboard goes unnoticed. All existing checks should keep at least their present strength.

The basketball test builds a game from a visiting and a home team through one helper, and that helper gives every team the same player: shirt number "7", 2 personal fouls and 11 points. The assertions then expect "07002011" both at offset 1 and at offset 41 of the fouls record. Because the expected text is the same in both places, the test proves that something was written into each half of the record, but not that each half comes from its own team.

A concrete case shows the hole. Suppose the builder reads the visitors for both halves. Today the two leading slots are "07002011" and "07002011", which is exactly what the assertions want, so the test passes although the home team never appears. If the home player instead has number "12", 3 fouls and 14 points, the correct record holds "07002011" in one leading slot and "12003014" in the other. The faulty builder still writes "07002011" twice, and the search for "12003014" fails.

The volleyball theory has the same blind spot in another form. The header comment says that both builders list every player's name, yet the assertions look only for "Lionsson, Al" and "Lionsson, Bo". The second team in the game is never looked for. A frame that ends in ETX and holds only the Lions satisfies every check. With the second team's two names required as well, that same frame fails on the first of them. Its Bo matters most, since he also has an empty set array and is the case the theory exists for.

For basketball I make the helper take the shirt number and the player's statistics as arguments, so that each call states what its team should show. I pass a whole Statistics object rather than two integers: the figures then stay constants inside an object initializer, as they are today, and I do not have to assume the exact numeric type of PersonalFouls and TotalPoints. The alternative of deriving figures from the side inside the helper would hide the expected values from the reader of the test. The new figures keep the same digit counts where it matters: fouls stay at one digit and points at two, so the zero padding seen in "07002011" carries over to "12003014", and a two-digit shirt number fills the place that "07" takes now.

There is one thing the old assertions do not reveal: which team the record puts first. The present comment speaks only of the first team's five slots, and with equal figures either order passes. The game lists the visitors first, but the builder may well order by side instead. I do not want to invent a rule of the format in a test, so I collect the two leading slots and require both texts to be among them. With two slots and two different texts, that forces each team to fill exactly one. It is strictly stronger than before as regards mixing up teams, and it leaves the order as open as it already is. Pinning the order can follow once the format is confirmed.

The other eight slots are worth a look for the same reason. The record could hold both players at the right offsets and still repeat one of them in a slot that should be unused, and today nothing notices. I walk over the ten slots, skip the first of each five, and require that none of the rest equals one of the two leading texts. I do not state what an unused slot contains, spaces or zeros, because the lines here only say that unused slots count towards the width. The width assertion of 83 stays ahead of this, so every Substring call is within the record by the time it runs.

For volleyball the fix is mainly two further assertions. I also rename the second team from Tigers to Bears. "Tigersson, Al" is thirteen characters, while "Lionsson, Al" is twelve and already expected whole in the frame. If the name field has a fixed width, a longer name could be cut and the test would fail for a reason that has nothing to do with teams. "Bearsson, Al" is also twelve characters, so whatever room the first team's names have, the second team's need no more. The team number stays 1, and the three-letter TeamId simply becomes "BEA".

I considered counting how often each name appears, which would also catch duplicates in the volleyball frame. But a name may legitimately stand in more than one record of the frame, so a count would be a guess. Presence of all four names is what the header comment promises, and it is enough to expose a dropped or replaced team.

That both builders really write the second team's players is probably so, given the header's wording, but it still has to be checked by running the theory for both of its cases. The same goes for the basketball builder with two different players. If either fails, that is a genuine finding about the builder and not a reason to relax the test.

The comments need to follow. The header should say that each team's own player is checked and that the names cover both teams, the slot comment should explain both texts, and the helpers should say why the teams differ. No builder or data contract is touched, and the checks on the record type, the width, the closing ETX and the first team's names all stay.

@@ -1,8 +1,9 @@
 /*
  * Builds StatCrew serial frames straight from publishing Game models and checks the records
  * inside. The basketball test locates the last record in the byte frame and checks its fixed width
- * and its player slots. The volleyball theory runs the compatibility builder and the in-arena
- * builder on the same game and checks that both finish the frame and list every player's name.
+ * and that each team's own player stands once in its slots. The volleyball theory runs the
+ * compatibility builder and the in-arena builder on the same game and checks that both finish the
+ * frame and list every player's name, for both teams.
  */
 using System.Text;
 using QuadeTra.LiveStats.ALTAVAN.Compatibility.Basketball.Publishing.DataContracts;
@@ -22,7 +23,15 @@
     public void BasketballFoulsRecord_KeepsItsWidthWithFewerThanFivePlayersOnCourt()
     {
         // Each team has only one player on court, fewer than the five slots the record has for it.
-        var game = new Game { Teams = new[] { BasketballTeam(HomeVisitor.Visitor, "Owls"), BasketballTeam(HomeVisitor.Home, "Hawks") } };
+        // The two players share no figure, so the text of a slot tells which team it came from.
+        var game = new Game
+        {
+            Teams = new[]
+            {
+                BasketballTeam(HomeVisitor.Visitor, "Owls", "7", new Statistics { PersonalFouls = 2, TotalPoints = 11 }),
+                BasketballTeam(HomeVisitor.Home, "Hawks", "12", new Statistics { PersonalFouls = 3, TotalPoints = 14 })
+            }
+        };
 
         var frame = new BbArenaSerial().BuildOutputContent(game);
 
@@ -35,10 +44,22 @@
         // A '3' record type, ten 8-character player slots (five per team) and two more characters
         // give 83; unused slots still count, so the width does not change.
         Assert.Equal(1 + 10 * 8 + 2, record.Length);
-        // "07002011" is made from shirt number 7, 2 personal fouls and 11 points; offset 41 = 1 +
-        // 5 × 8 is the first slot after the first team's five.
-        Assert.Equal("07002011", record.Substring(1, 8));
-        Assert.Equal("07002011", record.Substring(41, 8));
+        // Offset 41 = 1 + 5 × 8 is the first slot after the first team's five.
+        var leadingSlots = new[] { record.Substring(1, 8), record.Substring(41, 8) };
+        // "07002011" is made from the visitors' shirt number 7, 2 personal fouls and 11 points,
+        // "12003014" from the home team's 12, 3 and 14. Each must lead one half of the record;
+        // which team comes first is left open.
+        Assert.Contains("07002011", leadingSlots);
+        Assert.Contains("12003014", leadingSlots);
+
+        // The four slots after each leading one are unused and must not repeat a player.
+        for (var slot = 0; slot < 10; slot++)
+        {
+            if (slot % 5 != 0)
+            {
+                Assert.DoesNotContain(record.Substring(1 + slot * 8, 8), leadingSlots);
+            }
+        }
     }
 
     [Theory]
@@ -49,7 +70,8 @@
         var game = new VbOut.Game
         {
             Status = new VbOut.Status { Game = 1 },
-            Teams = new[] { VolleyballTeam(2, "Lions"), VolleyballTeam(1, "Tigers") }
+            // Names of equal length, so that both teams' players need the same room in the record.
+            Teams = new[] { VolleyballTeam(2, "Lions"), VolleyballTeam(1, "Bears") }
         };
 
         // inArenaUtility selects which of the two builders produces the frame.
@@ -59,22 +81,30 @@
         Assert.Equal('\u0003', frame[^1]);
         Assert.Contains("Lionsson, Al", frame);
         Assert.Contains("Lionsson, Bo", frame);
+        // The second team must be listed as well, including its own player without set entries.
+        Assert.Contains("Bearsson, Al", frame);
+        Assert.Contains("Bearsson, Bo", frame);
     }
 
-    private static Team BasketballTeam(HomeVisitor side, string name) => new()
+    /// <summary>
+    /// A team with one player on court. The caller gives the shirt number and the figures, so that
+    /// the two teams of a game can be told apart in the record.
+    /// </summary>
+    private static Team BasketballTeam(HomeVisitor side, string name, string number, Statistics playerStatistics) => new()
     {
         TeamIndicator = side,
         Name = name,
         Totals = new Totals { Statistics = new Statistics() },
         Players = new[]
         {
-            new Player { Pno = 1, Number = "7", Name = name + "son, Al", PlayerOnCourt = YesNo.Yes, Statistics = new Statistics { PersonalFouls = 2, TotalPoints = 11 } }
+            new Player { Pno = 1, Number = number, Name = name + "son, Al", PlayerOnCourt = YesNo.Yes, Statistics = playerStatistics }
         }
     };
 
     /// <summary>
     /// Teams are given as number 2 then number 1; each has Al with one set entry and Bo with an
-    /// empty set array.
+    /// empty set array. Player names start with the team name, so a name found in the frame tells
+    /// its team.
     /// </summary>
     private static VbOut.Team VolleyballTeam(int number, string name) => new()
     {
